When a hit lands on an indicator slot that is still showing, the red arrow drops to fully transparent and fades in again from nothing. Under repeated fire the warning flickers or stays faint just when it matters most. A repeated hit should keep the arrow at the brightness it has already reached and restart its time on screen. The player should still notice the new hit, through a brief enlargement of the arrow that settles back to normal size. How large and how long should be adjustable alongside the existing indicator timings. A first hit on a free slot must look as it does now.

AddItem hands every accepted index to Initialize, whether or not the slot is already showing something. Initialize sets State, TransitionAlpha and Time to zero, which is right for a slot that starts empty but wrong for one on screen. Draw multiplies the red colour by TransitionAlpha, so at the moment of a second hit the arrow has no visible colour at all, and it has to climb back from there.

The world creates the system with 16 slots and passes an index derived from its own index minus four, so repeated hits from one source probably land in the same slot. That makes the restart the normal case in a sustained fight, not a rare collision. If hits come on every frame, the alpha goes back to zero every frame and the arrow never gets past the first step of its fade in.

Take a slot at full brightness, with State 1, TransitionAlpha 1 and Time 120. Today a new hit leaves it at State 0, TransitionAlpha 0 and Time 0. With the new Restart it has State 0, TransitionAlpha 1, Time 0 and Pulse 1. Going through State 0 again is deliberate: the fade in should find the alpha already at the top and move on to the hold, so no extra state is needed. A slot caught fading out at 0.4 likewise rises from 0.4 instead of from zero.

Keeping the alpha alone would cure the flicker but lose information, because a second hit during the hold would look just like a longer first one. So I pair it with a pulse. Pulse starts at 1 on a restart and falls to 0 over PulseTime, and Draw turns it into a scale between PulseScale and 1. With 150 ms and 1.5, a 16 ms update takes Pulse to about 0.893 and the scale to about 1.447; the tenth such update brings it below zero, where it is clamped and the arrow is back at its normal size.

I prefer scale to a brighter colour because the arrow is already plain red at full alpha, which leaves little room to flash. The sprite call already takes a scale, fixed at 1.0f, and an origin at the middle of the left edge. Growing from that same origin keeps the anchor of the arrow where it is, so the enlargement stretches it outward in the direction it points and does not shift it.

The choice between the two paths belongs in AddItem, since that is where the slot is picked, and a negative State is what marks a free one. Initialize stays the path for free slots and also clears Pulse, so a reused slot cannot inherit a leftover pulse from its previous life. Restart still takes the new border, position and angle, because the later hit may come from another direction and the arrow should point there at once. The signature of AddItem does not change, so the existing call keeps compiling and simply gets the new behaviour.

Some edges are worth accepting knowingly. Hits on every frame keep setting Pulse back to 1, so the arrow stays enlarged until the fire lets up, which reads as sustained damage and seems right to me. Two hits on the same slot before any update also count as a repeat, so that arrow fades in slightly enlarged. Anyone who wants steady brightness without the enlargement can set PulseScale to 1. The comment on AddItem says a live slot restarts from State 0, which would now tell only half the story, so it has to describe the kept alpha and the pulse.

A test should pin down that a hit on a free slot starts at TransitionAlpha 0 with a scale of 1, and that a hit on a live slot leaves TransitionAlpha untouched while Time returns to 0. It should also check that the scale returns to exactly 1 once PulseTime has elapsed, and that a slot which has run out and is then filled again shows no pulse.

@@ -22,6 +22,8 @@
 		public int State;
 		public float TransitionAlpha;
 		public float Time;
+		// Runs from 1 down to 0 after a repeated hit and enlarges the arrow meanwhile.
+		float Pulse;
 
 		public void Initialize(int border, Vector2 pos, float angle)
 		{
@@ -32,12 +34,37 @@
 			State = 0;
 			TransitionAlpha = 0;
 			Time = 0;
+			Pulse = 0;
+		}
+
+		/// <summary>
+		/// A new hit on a slot that is still showing: the fade in goes on from the current alpha,
+		/// so the arrow does not blink, and the pulse marks the hit instead.
+		/// </summary>
+		public void Restart(int border, Vector2 pos, float angle)
+		{
+			Border = border;
+			Position2D = pos;
+			Angle = angle;
+
+			State = 0;
+			Time = 0;
+			Pulse = 1;
 		}
 
 		// Update return false if must be deleted
 		public bool UpdateTime(float elapsedTime)
 		{
 			bool retvalue = true;
+
+			// The pulse runs on its own clock, whatever the State is.
+			if (Pulse > 0)
+			{
+				Pulse -= elapsedTime / WorldSignal2DSystem.PulseTime;
+				if (Pulse < 0)
+					Pulse = 0;
+			}
+
 			switch (State)
 			{
 				case 0:
@@ -80,9 +107,10 @@
 			GraphicsDevice device = GameApp.Instance.GraphicsDevice;
 
 			Color color = Color.Red * alpha * TransitionAlpha;
+			float scale = 1.0f + Pulse * (WorldSignal2DSystem.PulseScale - 1.0f);
 			// The origin (0, 10) is the vertical middle of the 32x20 source rectangle, so the
-			// arrow turns about its left edge centre by Angle.
-			spriteBatch.Draw(gui, Position2D, new Rectangle(216, 80, 32, 20), color, Angle, new Vector2(0, 10), 1.0f, SpriteEffects.None, 0.0f);
+			// arrow turns about its left edge centre by Angle, and grows from there by scale.
+			spriteBatch.Draw(gui, Position2D, new Rectangle(216, 80, 32, 20), color, Angle, new Vector2(0, 10), scale, SpriteEffects.None, 0.0f);
 		}
 	}
 
@@ -91,6 +119,8 @@
 		public static float TransitionOnTime = 50; // ms
 		public static float TransitionOffTime = 400; // ms
 		public static float LifeTime = 200; // ms
+		public static float PulseTime = 150; // ms
+		public static float PulseScale = 1.5f; // arrow size at the start of a pulse, 1 = no pulse
 
 		Signal2D[] Item;
 
@@ -108,7 +138,7 @@
 
 		/// <summary>
 		/// The caller picks the slot; an index out of range is silently dropped, and a live slot at
-		/// that index is restarted from State 0.
+		/// that index goes back to State 0 but keeps its alpha and pulses once.
 		/// </summary>
 		public void AddItem(int index, int border, Vector3 pos)
 		{
@@ -116,7 +146,12 @@
 			{
 				// The Z component carries the rotation angle in radians, not depth; X and Y are
 				// screen coordinates.
-				Item[index].Initialize(border, new Vector2(pos.X, pos.Y), pos.Z);
+				Vector2 pos2D = new Vector2(pos.X, pos.Y);
+
+				if (Item[index].State < 0)
+					Item[index].Initialize(border, pos2D, pos.Z);
+				else
+					Item[index].Restart(border, pos2D, pos.Z);
 			}
 		}
 
